Undoing the removal of empty tracks does not unwind the work in the opposite order. Clip moves are undone first to last, so a clip can return to a level where clips from the track above it still sit, and the added tracks are also taken away first to last. Undo should take back the added tracks and the clip moves from last to first, so that clips never meet on the way back. The follow-up hooks and native messages should reach the parts in the same order as the undo itself. Doing and redoing must stay as they are.

The command keeps three lists: tracks to delete, tracks to add and clips to move. UnExecute already knows that undo differs from doing, because it takes back the added tracks before it restores the deleted ones and leaves the clip moves for the end. Inside each of those groups, though, it walks the list from the first item to the last, and its own comment says so. That is the usual slip in a composite undo: the groups are arranged for the way back, but the items are not.

For the clip moves the slip has a concrete effect. The moves are probably queued track by track from the bottom, with each track's clips packed onto the lowest free level. Going forward that is safe, since the clips of a lower track leave their level before the clips of the next track arrive. Going back in the same sequence is not, because the lower clips return upwards while the clips of the next track may still occupy that level.

Take an empty track on level 1, a track with clip P on level 2 and a track with clip Q on level 3. Doing the command moves P from 2 to 1, then Q from 3 to 2. With the present lines undo handles P first and sends it back to 2, where Q still sits, and only then sends Q to 3. With the order I want, Q goes to 3 first and P then returns to an empty level 2. The end position is meant to be the same, but the first path passes through a state that never existed on the way forward. Whether the move logic or the native side objects to two clips meeting there still has to be checked; I do not want undo to depend on it.

The added tracks deserve the same treatment. If N1 and then N2 were added, undo now takes away N1 while N2 still stands above it. Should removal depend on position, N2 may no longer be where its command expects it. Taking N2 away first, then N1, mirrors how they were created and needs no assumption about how a track is identified.

I leave two things in UnExecute alone on purpose. The clip moves stay the last group, although a strict mirror would put them first: the old levels can lie above the packed ones, so the deleted tracks should be back before clips are sent there. The deleted tracks are also still restored in list order. That list probably runs from the bottom up, and rebuilding a stack from the bottom is the safe direction if a restored track is simply put on top. Reversing that group as well would look tidier but could turn the stack upside down.

For the walk itself I use index loops that count down. Calling Reverse on the lists would be shorter, but it reorders them in place, and the same lists serve the next Execute. A redo would then run backwards, and every second undo would run forwards again. Counting down leaves the lists untouched, so undo and redo can alternate as often as the user likes.

The hooks have to follow. AfterExecuteCmd says that it keeps to the order of the matching Execute or UnExecute, and its undo branch does so by group. Once UnExecute goes backwards through the added tracks and the moves, that branch has to do likewise or the statement becomes only half true. The Execute branch, the RefreshProject call ahead of the hooks and the final callback need no change.

AfterCPPCmd has a larger gap, because it ignores the direction entirely. After an undo with deletes D1 to D3, adds N1 and N2 and moves M1 and M2, it passes the message to D1, D2, D3, N1, N2, M1, M2, though the undo began with the added tracks. It should pass it to N2, N1, D1, D2, D3, M2, M1. I test _executeType against "Execute" there, just as AfterExecuteCmd does, so both hooks pick their branch in the same way. After an Execute the message still travels in the order it does today.

The edge cases are mild. An empty list starts the loop at minus one and the body never runs, and a list with one item behaves as before. Several clips from one track are undone in reverse among themselves too, which is harmless because they probably share both their old and their new level. What does become noticeable is the order in which the pieces are combined into the returned CommandModel on undo. Other commands for text and animation build on TrackAddCommand, which wraps a single inner command and has no order to correct.

A test should use the project from my example, with an empty track below two filled ones. It should pin the order of the undo calls as N2, N1, D1, D2, D3, then Q's move and P's move, and expect the same sequence from both hooks. It should then run Execute again and check that the order is the original one, which guards against anyone reversing the lists in place later. A final undo after that redo should give the same reversed sequence once more.

@@ -94,7 +94,7 @@
         public override void AfterExecuteCmd()
         {
             // RefreshProject runs before the after-hooks are forwarded. The hooks then follow the
-            // same group order as the matching Execute or UnExecute.
+            // same order as the matching Execute or UnExecute, between groups and within each one.
             RefreshProject();
             if (_executeType == "Execute")
             {
@@ -113,36 +113,55 @@
             }
             else
             {
+                for (int i = _lstAddTrackCommand.Count - 1; i >= 0; i--)
+                {
+                    _lstAddTrackCommand[i].AfterExecuteCmd();
+                }
+                foreach (var item in _lstDeleteTrackCommand)
+                {
+                    item.AfterExecuteCmd();
+                }
+                for (int i = _lstAlterTextAnimationTrackCommand.Count - 1; i >= 0; i--)
+                {
+                    _lstAlterTextAnimationTrackCommand[i].AfterExecuteCmd();
+                }
+            }
+
+            _afterExecCmd?.Invoke(new ProjectOperEntity { Status = ProjectOperStatus.AfterTrackAdd });
+        }
+
+        public override void AfterCPPCmd(string msg)
+        {
+            // The message is forwarded in the same order as the after-hooks.
+            if (_executeType == "Execute")
+            {
+                foreach (var item in _lstDeleteTrackCommand)
+                {
+                    item.AfterCPPCmd(msg);
+                }
                 foreach (var item in _lstAddTrackCommand)
                 {
-                    item.AfterExecuteCmd();
-                }
-                foreach (var item in _lstDeleteTrackCommand)
-                {
-                    item.AfterExecuteCmd();
+                    item.AfterCPPCmd(msg);
                 }
                 foreach (var item in _lstAlterTextAnimationTrackCommand)
                 {
-                    item.AfterExecuteCmd();
-                }
-            }
-
-            _afterExecCmd?.Invoke(new ProjectOperEntity { Status = ProjectOperStatus.AfterTrackAdd });
-        }
-
-        public override void AfterCPPCmd(string msg)
-        {
-            foreach (var item in _lstDeleteTrackCommand)
-            {
-                item.AfterCPPCmd(msg);
-            }
-            foreach (var item in _lstAddTrackCommand)
-            {
-                item.AfterCPPCmd(msg);
-            }
-            foreach (var item in _lstAlterTextAnimationTrackCommand)
-            {
-                item.AfterCPPCmd(msg);
+                    item.AfterCPPCmd(msg);
+                }
+            }
+            else
+            {
+                for (int i = _lstAddTrackCommand.Count - 1; i >= 0; i--)
+                {
+                    _lstAddTrackCommand[i].AfterCPPCmd(msg);
+                }
+                foreach (var item in _lstDeleteTrackCommand)
+                {
+                    item.AfterCPPCmd(msg);
+                }
+                for (int i = _lstAlterTextAnimationTrackCommand.Count - 1; i >= 0; i--)
+                {
+                    _lstAlterTextAnimationTrackCommand[i].AfterCPPCmd(msg);
+                }
             }
         }
 
@@ -177,21 +196,23 @@
         {
             _executeType = "UnExecute";
             CommandModel stCmd = new CommandModel();
-            // Undo swaps the add and delete groups, but the clip moves are still undone last, and
-            // each group runs in its forward order.
-            foreach (var item in _lstAddTrackCommand)
+            // Undo swaps the add and delete groups, but the clip moves are still undone last, when
+            // the old levels exist again. Added tracks and clip moves are undone from last to
+            // first, so a clip returns to a level only after the clips packed there have left it.
+            // Deleted tracks are restored in list order.
+            for (int i = _lstAddTrackCommand.Count - 1; i >= 0; i--)
+            {
+                CommandModel stCmd2 = _lstAddTrackCommand[i].UnExecute();
+                stCmd.Combine(stCmd2);
+            }
+            foreach (var item in _lstDeleteTrackCommand)
             {
                 CommandModel stCmd2 = item.UnExecute();
                 stCmd.Combine(stCmd2);
             }
-            foreach (var item in _lstDeleteTrackCommand)
-            {
-                CommandModel stCmd2 = item.UnExecute();
-                stCmd.Combine(stCmd2);
-            }
-            foreach (var item in _lstAlterTextAnimationTrackCommand)
-            {
-                CommandModel stCmd2 = item.UnExecute();
+            for (int i = _lstAlterTextAnimationTrackCommand.Count - 1; i >= 0; i--)
+            {
+                CommandModel stCmd2 = _lstAlterTextAnimationTrackCommand[i].UnExecute();
                 stCmd.Combine(stCmd2);
             }
 
